Calling Reset on the client-side events after view state tracking has begun only holds for the current request. Handlers assigned before tracking started, such as those written in page markup, are removed from the bag without anything being saved, so they come back on the next postback. A reset should last: those handlers must still read "" after the saved state is loaded again. A reset before tracking, and handlers first assigned after tracking began, should behave as they do now. IsDataPossible has to stay true when a reset leaves something to save.

Reset today does one thing: if the bag exists, it calls Clear on it. Within the running request that is enough, because a property with no stored key reads back as "". The trouble only appears once the object's state makes a round trip, and it comes from what a StateBag is able to record.

A StateBag saves the entries that are marked dirty. An entry that has been removed is no longer there, so it cannot be dirty, and nothing in the saved state says that it was ever taken away. Clear therefore removes the handlers and also any chance of telling the next request that they were removed. The forwarding SaveViewState has nothing to report for them.

For a handler assigned after tracking began that does no harm. It existed only because it was dirty and saved, so once it is gone from the bag it is also gone from the next saved state. A handler assigned before tracking began is different. It normally comes from markup, or from code that builds the control the same way every time, and that source runs again on each request whatever the saved state contains.

Take AfterCloseUp set to "onClose" in markup and TextChanged set to "onText" by page code once tracking is on. With the present lines, Reset leaves the bag empty, and SaveViewState on a bag without dirty entries returns null. On the following postback the markup assigns "onClose" again, there is no saved state to override it, and AfterCloseUp reads "onClose" although the page cleared it. TextChanged stays "", provided the page does not assign it again.

The cure is to leave behind an entry that says "empty" instead of leaving no entry. Storing "" through the bag while it is tracking creates a dirty item, which is saved and loaded like any other assignment. In the same example Reset now clears both keys and then stores "" under AfterCloseUp. The saved state carries that one pair, and on the next request loading it replaces "onClose" with "". TextChanged is simply absent, as it is today.

I could store "" for every key found in the bag, which needs no memory of earlier values. That would write blanks for handlers that only lived in saved state, where removal already works, and view state would grow for no gain. It would also make IsDataPossible answer true in cases where it now answers false after a reset. I prefer to blank only the handlers that would otherwise return.

That requires knowing which handlers were there when tracking began, and TrackViewState is the natural moment to find out. Before it sets the flag, it notes the events whose text is not empty. It does so only when the flag is still false. A second call to TrackViewState would otherwise either add the same names twice or pick up handlers assigned in between, and those do not need blanking.

An event whose value at that moment is null or "" is left out. If markup assigns "" to a handler, the next request assigns "" again, so dropping the key on reset gives the same reading as keeping a blank. When the bag has not been created by then, nothing can have been assigned, and the list stays null. Asking the private field instead of the ViewState property keeps that check from creating a bag only to find it empty.

I want an explicit list of the eight event keys instead of walking the bag's own keys. ViewState is protected and the class is not sealed, so a derived class may keep a number or a flag in the same bag. Writing "" over such an entry could break a cast in that class. With the fixed list, foreign keys are cleared on reset exactly as now. The price is that a new event property must also be added to the list, so the comment there says so.

The order inside Reset matters a little. Clearing first and blanking afterwards keeps the existing call intact and means the loop never touches the bag while it is being enumerated, since it runs over a separate list. Clear does not switch off tracking on the bag, so each blank written afterwards counts as a change. Assigning a new handler after the reset overwrites the blank in the usual way, and a second Reset puts the blank back because the remembered names are never discarded.

IsDataPossible deserves care. It counts keys, so after a reset during tracking it now returns true whenever a handler was present before tracking, where it returned false before. I considered making it ignore blanks, but it probably also guards saving: RenderProps holds a ClientSideEvents instance and overrides SaveViewState itself. If the check skipped blanks there, the cleared state would be lost again one level up. Its comment already says that a property set to "" counts, so the rule stays and I only mention the new source of such entries.

The saved format does not change. It remains whatever the StateBag produces, with the same event names as keys and strings as values, and "" is already a value that an ordinary assignment can put there. State saved before this change loads as it did. LoadViewState needs no work either: a saved blank lands on the key that markup has just filled, which is the effect I am after.

Some existing comments need adjusting. The one in TrackViewState says the flag is set first, which is no longer literally true once the names are collected ahead of it, so it should explain that the flag is set whether or not a bag exists. The comment in SaveViewState gains a remark that blanks from a reset are part of the result, and the summary of Reset has to describe both outcomes, before and during tracking.

A test should run a full round trip. Assign AfterCloseUp, call TrackViewState, assign TextChanged, call Reset and save; then build a second instance with AfterCloseUp assigned, track it, load the saved object and expect "" from both properties. A second case resets before tracking and expects IsDataPossible to be false. A third assigns a handler only after tracking, resets, and expects SaveViewState to return null. A last one calls TrackViewState twice around an assignment and checks that this handler leaves no blank behind.

@@ -3,9 +3,13 @@
  * its own name in a StateBag that is created only when first needed. Every property reads back ""
  * when nothing was assigned. The IStateManager methods forward to the bag, and the tracking flag
  * is kept on the object so that a bag created after TrackViewState still tracks changes.
+ * Handlers already assigned when tracking begins are remembered by name, because whatever assigned
+ * them (usually page markup) does so again on every request. Reset stores "" for those, so that the
+ * clearing is saved too, and removes everything else.
  * IsDataPossible lets callers skip work when no handler was ever assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Web.UI;
@@ -30,6 +34,27 @@
 		/// check for null instead of creating it.
 		/// </summary>
 		StateBag _viewState;
+		/// <summary>
+		/// The keys under which the event properties of this class store their text. Reset blanks
+		/// only these; a key that a derived class adds to ViewState may hold something other than
+		/// a string and is just removed. A new event property has to be listed here as well.
+		/// </summary>
+		private static readonly string[] EventNames = new string[]
+		{
+			"AfterCloseUp",
+			"BeforeCloseUp",
+			"EditKeyDown",
+			"EditKeyUp",
+			"TextChanged",
+			"ValueChanged",
+			"BeforeDropDown",
+			"AfterDropDown"
+		};
+		/// <summary>
+		/// The entries of EventNames that had handler text when tracking began. Null when there
+		/// were none, or when tracking has not begun.
+		/// </summary>
+		List<string> _initialHandlers;
 
 		public ClientSideEvents()
 		{
@@ -37,19 +62,32 @@
 
 		/// <summary>
 		/// Clears every stored handler so all properties read "" again; if the bag was never
-		/// created there is nothing to clear.
+		/// created there is nothing to clear. Once tracking is on, handlers that were assigned
+		/// before it began are kept as "" entries, so that they stay cleared after a postback.
 		/// </summary>
 		public void Reset()
 		{
 			if (_viewState != null)
 			{
 				_viewState.Clear();
-			}
-		}
-
-		/// <summary>
-		/// True only when at least one key has been stored. A property set to "" still adds a key
-		/// and counts here.
+
+				// A removed key leaves no trace in saved state, so a handler assigned before
+				// tracking would return on the next request. The bag is tracking here, which
+				// makes each "" a dirty entry that is saved and overrides that handler.
+				if (_initialHandlers != null)
+				{
+					foreach (string eventName in _initialHandlers)
+					{
+						_viewState[eventName] = "";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when at least one key is stored. A property set to "" still adds a key and
+		/// counts here, and so does a "" entry left by Reset, because both have to reach the
+		/// saved state.
 		/// </summary>
 		internal static bool IsDataPossible(ClientSideEvents evts)
 		{
@@ -243,6 +281,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes which events have handler text at this moment, for use by Reset. Called once,
+		/// just before tracking begins.
+		/// </summary>
+		private void RememberInitialHandlers()
+		{
+			// The field is used instead of the ViewState property, which would create the bag.
+			if (_viewState == null)
+				return;
+
+			foreach (string eventName in EventNames)
+			{
+				// An event assigned null or "" reads "" on the next request anyway, so Reset
+				// can remove its key.
+				string handler = _viewState[eventName] as string;
+				if (handler == null || handler.Length == 0)
+					continue;
+
+				if (_initialHandlers == null)
+					_initialHandlers = new List<string>();
+				_initialHandlers.Add(eventName);
+			}
+		}
+
 		#region IStateManager interface implementation
 		/// <summary>
 		/// Gets a value indicating whether the server control is tracking its view state changes.		
@@ -276,7 +338,8 @@
 		public virtual object SaveViewState()
 		{
 			// The bag is not created here, so an object that was never touched saves null, which
-			// LoadViewState then skips.
+			// LoadViewState then skips. The "" entries that Reset stores while tracking are dirty
+			// like any other assignment and are part of the result.
 			if (_viewState != null)
 			{
 				return ((IStateManager)_viewState).SaveViewState();
@@ -289,8 +352,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void TrackViewState()
 		{
-			// The flag is set first so that a bag created later by the ViewState getter also
-			// starts tracking; an existing bag is switched on directly.
+			// Only the first call may collect the names: by a later one, handlers assigned under
+			// tracking would be in the bag as well, and those need no "" entry on Reset.
+			if (!_isTrackingViewState)
+				RememberInitialHandlers();
+
+			// The flag is set whether or not there is a bag, so that one created later by the
+			// ViewState getter also starts tracking; an existing bag is switched on directly.
 			_isTrackingViewState = true;
 			
 			if (_viewState != null)
